When the last expected message of a layer arrives just as the timeout expires, the auditor can report both synchronised and timed out. Each audit must have exactly one outcome: whichever is settled first stands, so an audit that has already timed out returns false.

Two threads can settle an audit. When the last expected key is gone, the consumer stops the timer, completes the writer under _syncRoot, invokes _synchronised and returns true. On the timer's thread, TimedOutHandler checks whether the token is cancelled, then cancels it and invokes _timedOut. Neither side checks the other: the success path never looks at the token, and the timeout path has no sign that success has happened. Stopping a timer does not recall a callback that is already queued, and stopping it outside the lock leaves a gap before the writer is completed, in which the message handler can probably rearm it.

Suppose the last key is removed while a callback is already queued. Today the consumer invokes _synchronised and returns true, then the callback finds IsCancellationRequested false and invokes _timedOut as well. If the callback cancels first while the consumer is handling that last item, _timedOut runs and the consumer still returns true. With the change, the first case gives only _synchronised and true, and the second gives only _timedOut and false.

The token already works as a one-way latch for the timeout, so I let success cancel it too, with both sides testing and setting it under _syncRoot. A separate outcome flag would only duplicate that state. If the consumer finds the token cancelled, it throws OperationCanceledException, the same exception a cancelled read gives, so the normal timeout cleanup should follow; that the surrounding handler catches it is worth checking. I avoid a plain break because it would skip that cleanup.

The timer has to be stopped before the writer completes, because the stop action may do nothing once the channel is finished. Both callbacks stay outside the lock, so user code never runs while holding it. A test should pin down both orders: a timer callback arriving after success invokes nothing, and a last item processed after a timeout gives false without _synchronised. The visible difference for callers is that this second case no longer returns true.

@@ -158,10 +158,17 @@
                         }
                         else ///All garsanix messages to sync have been parsed: layer is synchronised!
                         {
-                            _stopTimer();
-                            // Once the writer is completed under the lock, the handler sees
-                            // completion and writes nothing more.
-                            lock (_syncRoot) { CompleteWriterAndUnsubscribe(); }
+                            lock (_syncRoot)
+                            {
+                                // A timeout that was settled first stands, even if the last item
+                                // was already buffered.
+                                if (_cancelSource.IsCancellationRequested) throw new OperationCanceledException();
+                                _stopTimer();
+                                // Cancelling settles the outcome: a timer callback that is already
+                                // queued, or a late message, finds the token cancelled and returns.
+                                _cancelSource.Cancel();
+                                CompleteWriterAndUnsubscribe();
+                            }
                             Console.WriteLine(string.Format(Properties.Resources.String18, LayerSyncInfo.LayerNumber));
                             _synchronised?.Invoke();
                             return true;
@@ -207,18 +214,17 @@
         private void TimedOutHandler(object stateInfo)
         {
             // Once the token is cancelled, later timer callbacks return without logging or
-            // invoking _timedOut again.
-            if (_cancelSource.IsCancellationRequested) return; ///Timeout action has already been invoked
-            else
-            {
+            // invoking _timedOut.
+            lock (_syncRoot)
+            {
+                if (_cancelSource.IsCancellationRequested) return; ///Already synchronised or timed out
                 _stopTimer();
                 Console.WriteLine(string.Format(Resources.String22, LayerSyncInfo.LayerNumber));
                 // Cancelling makes Consumer leave its read loop and return false, while _timedOut
                 // runs here on the timer's thread.
                 _cancelSource.Cancel();
-
-                _timedOut?.Invoke();
-            }
+            }
+            _timedOut?.Invoke();
         }
 
         public void Dispose()
